A range can only be scanned from its first address. There is no way to ask whether a given address belongs to the range, and no way to resume a scan from an address part-way through it. Setting BeginAddress does not help, because it changes the range itself and ignores the fourth part. A search that was interrupted, or that wants to test an address it already has, must start again from the beginning. Callers need a way to test whether an address is in the range, and a way to place the scan on such an address and carry on from there. Malformed text should give a plain "no", not an exception.

Today the only way to position the scan cursor in tvIPRange is SetCurrentToStart. It puts _currentOctet3 on _octet3 and _currentOctet4 on _dhcpRangeBegin. From there NextCurrentIPAddress steps through the block one address at a time. The range has no notion of membership. Nothing tells a caller whether an address such as 192.168.2.100 is one the scanner would ever visit, and nothing lets the cursor start anywhere but the first address.

The search code probably wants both. It already compares addresses taken from the range with a list of active search IPs, and it calls SetCurrentToStart before looping on NextCurrentIPAddress and GetCurrentIPAddress. To resume after a given address today, it would have to restart and step forward, comparing strings, until the text matched. If the address were outside the range, that loop would run all the way to the end for nothing. Setting BeginAddress looks like a shortcut but is not one. Its setter keeps only octets 1 to 3 and changes _octet3, which is part of the range definition. It cannot move the fourth octet at all, so resuming in the middle of a block is impossible that way.

I want to add two public methods. Contains answers whether an address lies inside the range. SetCurrentTo moves the cursor onto an address inside the range and returns whether it did so. Both rest on the same rule, so I want that rule in one place. A private IsInRange takes four parsed octets. It requires the first two to equal _octet1 and _octet2, the third to lie from _octet3 to _octet3Limit, and the fourth to lie from _dhcpRangeBegin to _dhcpRangeEnd, all inclusive. That matches the way the scanner treats these fields: the fourth-octet bounds apply to every third-octet block, and Octet3Limit is the last block.

Parsing is the other shared step. The existing SetStartIPNetwork and SetEndIPNetwork use Int32.Parse. They throw on a non-numeric part and accept anything with more than three parts. For a membership test, throwing is the wrong behaviour. A caller asking whether a string is in the range should get false for text that is not an address. So I am adding a private TryGetOctets that returns false for null, for any count of parts other than exactly four, and for any part that Int32.TryParse rejects. Exactly four is stricter than the setters' "more than three", and deliberately so. A string like 192.168.1.5.7 is not an address, and I would rather not quietly treat it as 192.168.1.5. I am leaving the setters alone, because BeginAddress and EndAddress callers rely on their current behaviour.

SetCurrentTo parses once, checks IsInRange, and only then assigns _currentOctet3 and _currentOctet4. If either step fails, it returns false and the cursor stays exactly where it was. That matters if a caller tries an address, gets false, and continues scanning from the old position. After a successful call, GetCurrentIPAddress returns that address and NextCurrentIPAddress continues from it by its existing rules, so the stepping logic needs no change. Contains never touches the cursor.

I considered a different design: SetCurrentTo could take a third and fourth octet as integers. That would push parsing and the check on octets 1 and 2 onto every caller. The callers already hold addresses as strings, from GetCurrentIPAddress, from EndAddress and from the IP address objects the search compares. Taking the string keeps the check on octets 1 and 2 inside the class, where those fields live. I also chose not to make an out-of-range address clamp to the nearest valid one. A resume point that is silently moved is harder to reason about than a false return.

Take the range 192.168.1 to 192.168.2 with bounds 1 to 254. Contains("192.168.2.100") is true. Contains("192.168.3.1") is false because 3 exceeds Octet3Limit. Contains("192.168.1.0") is false because 0 is below DhcpRangeBegin. Contains("10.168.1.5") is false on the first octet. Contains("192.168.1.x") is false, with no exception. SetCurrentTo("192.168.1.254") returns true. The following NextCurrentIPAddress then sees the fourth octet at the end bound and the third below the limit, so it moves to 192.168.2.1 and returns true. SetCurrentTo("192.168.2.254") returns true, and the next NextCurrentIPAddress returns false because the cursor is on the last address. Under the present code, none of these positions can be reached without stepping from the start.

Leading zeros parse as plain integers, so "192.168.001.010" counts as in the range and puts the cursor on 1 and 10. GetCurrentIPAddress will then report "192.168.1.10", not the text that was passed in. I think that is fine, because the cursor holds numbers, not text. Int32.TryParse with its default style also accepts surrounding whitespace inside a part. That is harmless here, and it matches how Int32.Parse behaves in the setters.

If a range is stored with reversed bounds, for example DhcpRangeEnd below DhcpRangeBegin or Octet3Limit below Octet3, the inclusive checks can never both hold. Contains is then false for every address and SetCurrentTo always refuses. That seems the honest answer for a range with no addresses, and I am not changing how such ranges scan.

Several comments need updating so they stay true. The header comment describes how a scan is driven, so it should also mention testing membership and resuming. The comment on the cursor fields says they have no meaning until SetCurrentToStart runs; a successful SetCurrentTo now establishes them too. The summary on SetCurrentToStart says it must run before the cursor methods give meaningful results, and that now needs "or a successful SetCurrentTo". Count, serialization, the copy constructor and the stored format are untouched. The new methods read only fields that already exist and write only the cursor, which is neither copied nor serialized.

A test should pin down several cases. The inclusive edges of both dimensions: the first and last fourth octet in the first and last block, and one past each. A mismatch on octet 1 or octet 2 alone. Null, three-part, five-part and non-numeric text all give false without throwing. After a failed SetCurrentTo, GetCurrentIPAddress returns what it returned before. After SetCurrentTo on the last address of a block, one NextCurrentIPAddress jumps to the next block's DhcpRangeBegin. After SetCurrentTo on the very last address, NextCurrentIPAddress returns false.

@@ -4,7 +4,9 @@
  * octets are fixed. The third runs from Octet3 to Octet3Limit, and within each third-octet value
  * the fourth runs from DhcpRangeBegin to DhcpRangeEnd. BeginAddress and EndAddress are built from
  * those fields, and setting them only updates octets. A scan calls SetCurrentToStart, then reads
- * GetCurrentIPAddress and calls NextCurrentIPAddress until it returns false. ToBytes writes a
+ * GetCurrentIPAddress and calls NextCurrentIPAddress until it returns false. Contains tells
+ * whether an address is one the scan would visit, and SetCurrentTo places the cursor on such an
+ * address so a scan can resume from there instead of from the start. ToBytes writes a
  * marker and version 4, and IPRangeGet reads versions 1 to 4 starting at the version byte.
  */
 using System;
@@ -61,8 +63,8 @@
         private int _patrolPortRangeEnd;
 
         /// <summary>
-        /// Scan cursor. It has no meaning until SetCurrentToStart runs, and it is neither copied by
-        /// the copy constructor nor serialized.
+        /// Scan cursor. It has no meaning until SetCurrentToStart or a successful SetCurrentTo
+        /// runs, and it is neither copied by the copy constructor nor serialized.
         /// </summary>
         private int _currentOctet3;
         private int _currentOctet4;
@@ -270,6 +272,23 @@
             int x = (Octet3 * 255) + DhcpRangeBegin;
             int y = (Octet3Limit * 255) + DhcpRangeEnd;
             return (y - x) + 1;
+        }
+
+        /// <summary>
+        /// True when the address is one the scanner would visit: the first two parts equal Octet1
+        /// and Octet2, the third lies from Octet3 to Octet3Limit and the fourth from
+        /// DhcpRangeBegin to DhcpRangeEnd, all inclusive. Text that is not exactly four whole
+        /// numbers gives false rather than an exception. The scan cursor is not touched.
+        /// </summary>
+        public bool Contains(string ipAddress)
+        {
+            int[] oc;
+            if (!TryGetOctets(ipAddress, out oc))
+            {
+                return false;
+            }
+
+            return IsInRange(oc);
         }
 
         public byte[] ToBytes()
@@ -313,13 +332,31 @@
         #region Scanner Routines
 
         /// <summary>
-        /// Places the cursor on the first address of the range. It must run before
-        /// GetCurrentIPAddress or NextCurrentIPAddress give meaningful results.
+        /// Places the cursor on the first address of the range. It, or a successful SetCurrentTo,
+        /// must run before GetCurrentIPAddress or NextCurrentIPAddress give meaningful results.
         /// </summary>
         public void SetCurrentToStart()
         {
             _currentOctet3 = _octet3;
             _currentOctet4 = _dhcpRangeBegin;
+        }
+
+        /// <summary>
+        /// Places the cursor on the given address so a scan can resume from it. The address must
+        /// lie inside the range as Contains defines it; otherwise the cursor is left where it was
+        /// and false is returned.
+        /// </summary>
+        public bool SetCurrentTo(string ipAddress)
+        {
+            int[] oc;
+            if (!TryGetOctets(ipAddress, out oc) || !IsInRange(oc))
+            {
+                return false;
+            }
+
+            _currentOctet3 = oc[2];
+            _currentOctet4 = oc[3];
+            return true;
         }
 
         public string GetCurrentIPAddress()
@@ -499,6 +536,46 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Splits a dotted address into exactly four whole-number parts. Returns false, without
+        /// throwing, when the text is null, has a different number of parts or a part is not a
+        /// whole number.
+        /// </summary>
+        private static bool TryGetOctets(string ipAddress, out int[] octets)
+        {
+            octets = null;
+            if (ipAddress == null)
+            {
+                return false;
+            }
+
+            string[] oc = ipAddress.Split('.');
+            if (oc.Length != 4)
+            {
+                return false;
+            }
+
+            int[] values = new int[4];
+            for (int i = 0; i < 4; i++)
+            {
+                if (!Int32.TryParse(oc[i], out values[i]))
+                {
+                    return false;
+                }
+            }
+
+            octets = values;
+            return true;
+        }
+
+        private bool IsInRange(int[] oc)
+        {
+            return oc[0] == _octet1
+                && oc[1] == _octet2
+                && oc[2] >= _octet3 && oc[2] <= _octet3Limit
+                && oc[3] >= _dhcpRangeBegin && oc[3] <= _dhcpRangeEnd;
+        }
+
         private string GetStartIPAddress()
         {
             StringBuilder sb = new StringBuilder();
